Company statistics carry job counts and print times for week, month, year and whole, but only as separate values. Code that shows one chosen period has to pick the matching pair by hand, and the average print time per job has to be worked out again each time, including the case with no jobs. Let callers read the job count, print time and average print time per job for a chosen period from the statistics object itself. A period without jobs should have no average, and an unknown period should be rejected. Construction, existing values and transmitted data must stay as they are.

ResponseCompanyStat is a flat snapshot. The period is part of each property name: JobCountWeek and JobCountMonth are separate members, and the print times follow the same pattern. That suits transport, but it leaves the period without any representation of its own. A screen that lets someone switch between week and year has to branch once for the count and again for the time, and nothing ties the two branches together. Pairing a weekly time with a monthly count compiles and yields a believable but wrong figure.

The average per job is the most useful number these values imply, and it is easy to get wrong. The counts are int and the times are long, so a plain division truncates. With a weekly print time of 10 and a weekly count of 4, PrintTimeWeekS / JobCountWeek gives 2, while the true average is 2.5. With a count of 0 the same expression throws DivideByZeroException, and after a cast to double it produces infinity or NaN instead. Each consumer currently has to remember both traps.

I want the period to be a value, so I add a small enum with the four periods the class already holds. I nest it in the class because it describes only these statistics, and nesting avoids claiming a general name in the shared Responses namespace. Two lookups then map a period to its stored count and its stored time, and the average is built on both with a single period argument. The mismatched pair can no longer arise inside that calculation.

The main design choice is methods over computed properties. The object crosses a process boundary: ReceiveDeleteCompanyStat on the printing hub client takes it as its argument. A get-only average property would probably be picked up by the serializer and sent as an extra field for every period, which alters the message for every receiver. Methods are not written out by the usual property-based serializers, so the payload keeps its shape. I record that in the header comment, since someone could otherwise tidy the methods into properties without noticing the effect.

I also considered replacing the separate values with one object per period. It would be neater, but it would break the constructor and the property names that ICompanyStatMapper implementations and receivers probably depend on. For the same reason I add no second constructor: a deserializer that binds through the constructor could find two candidates ambiguous. The existing parameter list stays the only way to build an instance.

For a period with no jobs the average returns null rather than zero. Zero would claim that jobs finished instantly, whereas null says there is nothing to average and makes the caller decide what to show. The header states that negative values pass through without validation, so a negative count can reach this code too; I treat it like zero and return null, because dividing by it has no meaning. A negative print time with a positive count still gives a negative average, which is consistent with a class that reports what it was given.

An enum variable can hold a number outside its named members, so both lookups end in an ArgumentOutOfRangeException naming the period argument. Falling back to the whole period would hide a caller's mistake behind a valid-looking total. The average goes through the count lookup first and so rejects the same input. The result stays in the unit of the stored print times and keeps the S suffix, so no conversion is introduced.

Tests should use a distinct count and time for every period, so a crossed mapping cannot pass unnoticed. They should pin 10 over 4 as 2.5, null for counts of 0 and -1, and the exception for an undefined period on all three methods. A serialization check that the field set is unchanged would guard the hub message. One assumption still has to be checked where the statistics are gathered: that count and time for a period cover the same jobs, since otherwise the average would mislead.

@@ -3,12 +3,25 @@
  * and whole periods, plastic and composite totals, an average workload, and user, printer and
  * source counts. Every property is get-only and is set once by the constructor, so an instance
  * cannot change after creation. No validation is done, so negative values or periods that
- * disagree, such as a week count above the month count, pass through unchanged.
+ * disagree, such as a week count above the month count, pass through unchanged. Lookups by period
+ * and averages per job are methods rather than properties, so that serializers which write public
+ * properties do not send them.
  */
 namespace Aura.Monolith.API.Contract.Responses
 {
     public class ResponseCompanyStat
     {
+        /// <summary>
+        /// Periods for which job counts and print times are kept.
+        /// </summary>
+        public enum StatPeriod
+        {
+            Week,
+            Month,
+            Year,
+            Whole
+        }
+
         public Guid Id { get; }
         public Guid CompanyId { get; }
         public int JobCountWeek { get; }
@@ -25,6 +38,24 @@
         public double WorkloadAvg { get; }
         public int UsersCount { get; }
         public int PrintersCount { get; }
+
+        public int GetJobCount(StatPeriod period) => period switch
+        {
+            StatPeriod.Week => JobCountWeek,
+            StatPeriod.Month => JobCountMonth,
+            StatPeriod.Year => JobCountYear,
+            StatPeriod.Whole => JobCountWhole,
+            _ => throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown period.")
+        };
+
+        public long GetPrintTimeS(StatPeriod period) => period switch
+        {
+            StatPeriod.Week => PrintTimeWeekS,
+            StatPeriod.Month => PrintTimeMonthS,
+            StatPeriod.Year => PrintTimeYearS,
+            StatPeriod.Whole => PrintTimeWholeS,
+            _ => throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown period.")
+        };
 
         /// <summary>
         /// Many parameters share a type and sit next to each other. Swapping two of them, for
@@ -66,5 +97,20 @@
             UsersCount = usersCount;
             PrintersCount = printersCount;
         }
+
+        /// <summary>
+        /// Average print time per job in the period, in the unit of the stored print times. Returns
+        /// null when the job count is zero or negative, because no average exists then.
+        /// </summary>
+        public double? GetAveragePrintTimeS(StatPeriod period)
+        {
+            var jobCount = GetJobCount(period);
+            if (jobCount <= 0)
+            {
+                return null;
+            }
+
+            return (double)GetPrintTimeS(period) / jobCount;
+        }
     }
 }
